The camera is meant to keep its view inside the level limits, but two cases break that. When a custom zoom widens the view near a level edge, the camera does not move with it, so the area beyond the level shows. A boss-arena lock position is also used as given, even when it lies too close to an edge. The view should stay inside at every zoom step, including the first size and before the finish message goes out, and a locked camera should rest at the nearest allowed point. A camera still easing in from outside must not jump.

The header comment promises that the view is kept inside the level limits, and the clamping method does that for a camera centre at the camera's present orthographic size. The allowed range for the centre therefore depends on the size: the half height is the size, and the half width is that times the aspect. A centre that is fine at one size can be wrong at a larger one, so whatever changes the size also has to look at the position.

Nothing does so today. ZoomCustom writes start straight into orthographicSize and then calls UpdateZoom with zero. UpdateZoom writes either _zoomEnd or an interpolated value into the same property, and neither touches the transform. A widening zoom at a level edge simply pushes the edge of the view past the limit. Any correction is left to the ordinary movement, which eases towards its goal and so trails the zoom.

In one situation the correction may never come. The follow branch only runs while FollowsPlayer is true, and LevelManager switches that flag off and on again. If a zoom runs while it is off and there is neither a lock nor a pan, no branch moves the camera, and the view stays outside for as long as that lasts.

The lock is a simpler gap. That branch hands _lockPosition to Follow exactly as ResetCameraPos received it, so an arena point near an edge becomes the resting place of the camera even though the view there sticks out. Wrapping it in Clamp at the point of use is the right cure. Clamping once inside ResetCameraPos looks tempting, but a zoom during the fight would make the stored result stale, whereas the raw point can be fitted again each frame to whatever size the camera then has.

Some numbers make the zoom case concrete. Take limits of 0 on the left and 2000 on the right, an aspect of 1.5, and a camera of size 300 at x = 450. The half width is 450, so the left edge of the view sits exactly on 0. A zoom to 400 with zero time makes the half width 600. With the present lines x is still 450 when the size is written, and the view begins at -150. With the new lines the smallest allowed centre at size 400 is 600, the camera goes there in the same step, and the view begins at 0. Over a longer zoom, the step that reaches 350 puts the camera at 525, so it slides inwards together with the widening.

The lock behaves alike. With the same limits and size 300, a lock at x = 200 currently gives Follow a goal of 200, where the view begins at -250. The clamped goal is 450. A lock at x = 900 is inside the range and comes back unchanged, so arenas away from the edges keep their framing.

The most obvious alternative is to clamp the final camera position every frame. I don't want that, because it also reacts when the limits themselves move, or when the camera begins a level outside them. In those cases the camera now eases in, and a hard clamp would turn the easing into a jump. Tying the correction to the change of size confines it to the thing that causes the fault.

Even then, a zoom can begin while the camera is still easing in, and a plain clamp at that moment would jump as well. So I split the position into the nearest point allowed at the old size and the remainder that was already outside. Only the first part is fitted to the new size, and the remainder is put back on top. Suppose x is 400 where 450 is the minimum, so the remainder is -50. Going to size 400 gives 600 - 50 = 550. The view overshoots by 50 before and after, so the zoom adds nothing to it, and the normal movement can go on removing it.

That split needs the limits evaluated for two different sizes, which is why the clamping body takes the size as a parameter, in ClampForSize. Clamp keeps its signature and passes the camera's current size, so its callers get the same answers, including the untouched goal when there is no camera or no limits. SetViewSize is then the single place where a zoom step writes the size, and it can use _camera directly, since UpdateZoom and the end of ZoomCustom already do.

Zooming in needs no special case. A smaller size only widens the allowed range, so a point that was allowed before is still allowed and the camera stays put: at x = 600, going from 400 to 300 leaves it at 600. At the other extreme, a level narrower than the view has no valid range and the centre is used. With limits 0 and 1000 and size 400 that is x = 500, and the range shrinks steadily to that same point as the view widens, so there is no jump on the way. The view must still show past the limits there, and the header should say so.

Order matters at the end of a zoom. The final size and position are both set before EN_CUSTOM_CAMERA_ZOOM_FINISH is broadcast, so a listener that reads the camera finds it already inside. The message is still sent once per completed zoom, after _zooming is cleared. CameraZoom passes its start, end and time to ZoomCustom just as before. The one thing it may notice is that the camera can shift during the call itself, because the start size is applied there.

A test should pin down the zero-time zoom at an edge, an intermediate step of a timed zoom with FollowsPlayer off, and a lock both near an edge and well inside. It should also cover a zoom begun with the camera already outside, checking that the overshoot does not grow, and a zoom in that leaves the position alone. Whether any arena deliberately locks the camera beyond the limits still has to be checked in the level data, though the stated rule argues against it.

@@ -2,10 +2,12 @@
  * The battle camera, added to the MainCamera-tagged camera when a level starts and removed when
  * it ends. Each LateUpdate it either pans to a target (SetCameraPos with follow off: a door; on
  * arrival it sends EN_DOOR_PLAY_ANIMATION with that target), holds a locked position
- * (ResetCameraPos: a boss arena), or, while FollowsPlayer, follows the current hero smoothly. The
- * view is kept inside the level limits. ZoomCustom changes the orthographic size from start to end
- * over the given seconds and then sends EN_CUSTOM_CAMERA_ZOOM_FINISH; the size is restored when
- * the controller is removed.
+ * (ResetCameraPos: a boss arena), or, while FollowsPlayer, follows the current hero smoothly. All
+ * three aim for a position that keeps the view inside the level limits; where the level is smaller
+ * than the view, the view is centred on it. ZoomCustom changes the orthographic size from start to
+ * end over the given seconds and then sends EN_CUSTOM_CAMERA_ZOOM_FINISH; each zoom step also moves
+ * the camera inwards as far as the wider view needs, so that a zoom near an edge does not show the
+ * outside of the level. The size is restored when the controller is removed.
  */
 using UnityEngine;
 
@@ -64,7 +66,8 @@
         }
         else if (_locked)
         {
-            pos = Follow(pos, _lockPosition, dt);
+            // 每帧重新限制：锁定期间视野大小可能改变
+            pos = Follow(pos, Clamp(_lockPosition), dt);
         }
         else if (FollowsPlayer)
         {
@@ -84,11 +87,35 @@
     /// </summary>
     protected Vector3 Clamp(Vector3 goal)
     {
+        if (_camera == null)
+            return goal;
+        return ClampForSize(goal, _camera.orthographicSize);
+    }
+
+    /// <summary>
+    /// 改变正交大小，同时移动镜头，使变大的视野不会露出关卡外。
+    /// 镜头原本就超出边界的部分（例如正在平滑移回）保持不变，避免跳动
+    /// </summary>
+    protected void SetViewSize(float size)
+    {
+        Vector3 pos = transform.position;
+        Vector3 inside = ClampForSize(pos, _camera.orthographicSize);
+        Vector3 outside = pos - inside;
+
+        _camera.orthographicSize = size;
+        transform.position = ClampForSize(inside, size) + outside;
+    }
+
+    /// <summary>
+    /// 正交大小为 size 时，镜头中心限制在关卡边界内；关卡比视野小时居中
+    /// </summary>
+    protected Vector3 ClampForSize(Vector3 goal, float size)
+    {
         LevelLimits limits = ISingleton<GameControl>.Instance().GetLevelBounds();
-        if (limits == null || _camera == null)
+        if (limits == null)
             return goal;
 
-        float halfH = _camera.orthographicSize;
+        float halfH = size;
         float halfW = halfH * _camera.aspect;
         float x = limits.RightLimit - limits.LeftLimit > halfW * 2f
             ? Mathf.Clamp(goal.x, limits.LeftLimit + halfW, limits.RightLimit - halfW)
@@ -122,7 +149,8 @@
     }
 
     /// <summary>
-    /// follow 为 false 时镜头锁定在 pos（Boss 战）；为 true 时解除锁定，跟随英雄
+    /// follow 为 false 时镜头锁定在 pos（Boss 战），pos 太靠近边界时停在边界内最近的位置；
+    /// 为 true 时解除锁定，跟随英雄
     /// </summary>
     public void ResetCameraPos(Vector3 pos, bool follow = false)
     {
@@ -154,7 +182,7 @@
         _zoomTime = time;
         _zoomElapsed = 0f;
         _zooming = true;
-        _camera.orthographicSize = start;
+        SetViewSize(start);
         UpdateZoom(0f);
     }
 
@@ -165,11 +193,11 @@
         _zoomElapsed += dt;
         if (_zoomTime <= 0f || _zoomElapsed >= _zoomTime)
         {
-            _camera.orthographicSize = _zoomEnd;
+            SetViewSize(_zoomEnd);
             _zooming = false;
             Messenger.Broadcast(SystemEventType.EN_CUSTOM_CAMERA_ZOOM_FINISH);
             return;
         }
-        _camera.orthographicSize = Mathf.Lerp(_zoomStart, _zoomEnd, _zoomElapsed / _zoomTime);
+        SetViewSize(Mathf.Lerp(_zoomStart, _zoomEnd, _zoomElapsed / _zoomTime));
     }
 }
